Bing Bong's random pranks can repeat back to back, so a player may be put to sleep twice running while other pranks were available. A scheduled prank should never be the same as the one picked just before it. The remaining eligible pranks should stay equally likely, so that the pranks stay surprising.

Tick draws the prank with a plain Random.Range over the pool and hands it straight to Play. Nothing keeps the result, so each draw is independent of the one before it. The summary above Tick says every prank that passes its checks goes in once and is equally likely, and that includes the one the player has just sat through. With a short pool, repeats are frequent.

Take a pool of Nap, Pandora, LightsOut and SwapStatus, with Nap picked last time. Today the index runs over four entries and Nap comes up again 1 time in 4. If Tick remembers its previous pick and takes it out first, three entries remain, Nap cannot come up, and the others have 1 in 3 each. With only Nap, Pandora and LightsOut, a repeat is 1 in 3 now; afterwards the two that remain get 1 in 2 each. Those three are in every pool, so removing one never leaves it empty and the index stays valid.

I prefer removal to redrawing until the result differs, because it needs no loop and keeps the odds even among what is left. The memory is a nullable Prank, so the very first draw is unrestricted. If the previous prank no longer qualifies, List.Remove finds nothing and the draw is the same as today. I record the pick before Play, next to where the due time is already set ahead of it. The summary's odds become wrong under this rule, so they have to be reworded too.

DevPrank goes through Tick with a throwaway time, so a test prank from the dev panel still leaves the schedule alone, but it does count as the previous pick. I accept that, since it rules out only one prank for one draw. The field is static, so it also carries over into a new run with the same small effect. A test should pin down that many consecutive Tick calls never give equal neighbours, and that a three-prank pool always leaves two to choose from.

@@ -65,9 +65,17 @@
         && !c.data.isCarried && !BloodTornado.Carrying(c);
 
     /// <summary>
-    /// Every prank that passes its checks goes into the pool once, so each is equally likely. With
-    /// one other modded player and no carried offers, for example, Nap, Pandora, LightsOut and
-    /// SwapStatus each have a 1 in 4 chance before the optional ones are added.
+    /// The prank Tick picked last, or null before its first pick. Tick leaves it out of the next
+    /// draw, so the same prank never comes twice in a row.
+    /// </summary>
+    private static Prank? lastPick;
+
+    /// <summary>
+    /// Every prank that passes its checks goes into the pool once and the previous pick is taken
+    /// out again, so each of the rest is equally likely. With one other modded player and no
+    /// carried offers, for example, Nap, Pandora, LightsOut and SwapStatus each have a 1 in 4
+    /// chance on the first pick before the optional ones are added. After a Nap, the other three
+    /// have 1 in 3 each.
     /// </summary>
     internal static void Tick(Character me, ref float next)
     {
@@ -99,7 +107,12 @@
         // The next due time is set before Play runs. DevPrank passes a throwaway variable, so its
         // test pranks leave the real schedule alone.
         next = Time.time + UnityEngine.Random.Range(ModConfig.BingBongMinSeconds.Value, ModConfig.BingBongMaxSeconds.Value);
-        Play(me, pool[UnityEngine.Random.Range(0, pool.Count)], others);
+        // Nap, Pandora and LightsOut are in every pool, so at least two pranks are left after the
+        // previous pick is removed.
+        if (lastPick is Prank last) pool.Remove(last);
+        Prank pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+        lastPick = pick;
+        Play(me, pick, others);
     }
 
     internal static void DevPrank()
